Defining the valid states of a flow element is all or nothing today: the answer handed in replaces whatever list the element already carries. Calling code that wants one more valid state has to know the full current list and hand it in again, and any state it forgets is silently lost. Callers should also be able to add states to the ones already stored. Stored states keep their order, a state that is already there does not appear twice, and an answer naming no state leaves the element alone. Replacing the list must keep working exactly as it does now.

SaveDefinedValidStates splits the answer into lines and assigns the result straight to extension.ValidInStates, whether the extension was already attached or has just been created. The comment above that assignment says as much: the existing values are cleared in all cases. That suits someone who types the whole list, but it gives calling code no way to say "this state as well". The case editor passes a single state name for a step, and the "Define Valid States" action passes the method as a delegate, so both always end up with exactly what was in the answer.

With Draft and Review stored, the answer Approved, CR, LF, Draft currently leaves Approved and Draft, and Review is gone. That remains the right result for a replace. Under the additive route the same answer gives Draft, Review, Approved: the stored pair stays in front, Approved follows, and the repeated Draft is not stored a second time.

I considered a marker inside the answer, such as a leading plus sign, and rejected it. Every non-empty line is taken as a state name today, so any marker would change the meaning of an answer that is valid now. An optional fourth parameter on SaveDefinedValidStates is also out, because a method group with an extra optional parameter no longer converts to the three-parameter delegate the action relies on. A second method, AddDefinedValidStates, with the same three parameters avoids both problems and can itself be passed wherever the first one can. The common work moves into a private StoreValidStates with a keepExisting flag, so splitting, looking up the element and saving exist only once.

The combining goes into a small helper, MergeStates. Union fits the job, since it yields the stored names first and then the entered ones in their order, each name once. It also collapses a duplicate that was already in the stored list, which I accept because a state listed twice should mean no more than a state listed once. A newly created extension may have a null ValidInStates, so the helper falls back to an empty sequence. Comparison is exact: draft and Draft count as two states. I do not want to guess that state names ignore case, and an unwanted extra entry is easier to spot than a state that was quietly refused.

The awkward input is an answer made only of line breaks. It passes the null-or-empty check, yet no lines survive the filter. For a replace, that stores an empty array, and somebody may depend on it as a way to clear the list, so I leave it alone. For an addition there is nothing to do, and carrying on would attach an extension with an empty list to an element that had none, plus a needless save. StoreValidStates therefore returns before it looks up the element when keepExisting is set and no line is left. Whitespace-only lines still count as states in both modes, as the comment on the split says, and I do not trim, so the two routes read an answer alike.

SaveDefinedValidStates keeps its name, parameters and results, since it forwards with keepExisting set to false and takes the same lines.ToArray() path as before. The comment about clearing in all cases would no longer be true, so it has to say which mode drops the old values, and the summary at the top should mention the additive method. Offering this to users through an action of its own is a separate step outside this class.

Tests should pin the Draft and Review example in both modes, an addition to an element with no extension, an entered state repeated within one answer, and the answer of bare line breaks, which empties the list on replace and triggers no save on add. A null or empty answer should leave the element untouched either way.

@@ -2,7 +2,8 @@
  * Extension data on an element registration that classifies flow actions and cannot be set by
  * users. SaveDefinedValidStates turns a multi-line answer into the ValidInStates list of the
  * element's ActionClassificationExtension. It reuses the attached extension when there is one,
- * creates a new one otherwise, and then saves the element.
+ * creates a new one otherwise, and then saves the element. AddDefinedValidStates reads the same
+ * kind of answer but keeps the states that are already stored and appends the missing ones.
  */
 namespace TorveNor.ServiceLayer.Services.ConfigurationStorage;
 
@@ -37,7 +38,20 @@
         return actions.ToArray();
     }
 
+    // Replaces the stored states with the ones in the answer.
     internal static void SaveDefinedValidStates(AbstractUserContext userContext, string entityId, string answer)
+    {
+        StoreValidStates(userContext, entityId, answer, false);
+    }
+
+    // Adds the states in the answer to the stored ones. The parameters match those of
+    // SaveDefinedValidStates, so either method can be passed as the same delegate.
+    internal static void AddDefinedValidStates(AbstractUserContext userContext, string entityId, string answer)
+    {
+        StoreValidStates(userContext, entityId, answer, true);
+    }
+
+    private static void StoreValidStates(AbstractUserContext userContext, string entityId, string answer, bool keepExisting)
     {
         // A null or empty answer leaves the stored states untouched rather than clearing them.
         if (!string.IsNullOrEmpty(answer))
@@ -46,6 +60,14 @@
             // CRLF pair; the filter drops it, so a, CR, LF, b yields a and b. Whitespace-only
             // lines are kept.
             var lines = answer.Split('\n', '\r').Where(l => !String.IsNullOrEmpty(l));
+
+            // With no state to add, the element is left alone instead of getting an empty
+            // extension. When replacing, such an answer still stores an empty list.
+            if (keepExisting && !lines.Any())
+            {
+                return;
+            }
+
             var element = ConfigurationStorageService.GetInternal(userContext, entityId);
             ActionClassificationExtension extension = null;
             if(element.ExtensionData != null &&  element.ExtensionData is ActionClassificationExtension)
@@ -56,10 +78,19 @@
             {
                 extension = new ActionClassificationExtension();
             }
-            // clear the existing values in all cases.
-            extension.ValidInStates = lines.ToArray();
+            // replacing clears the existing values in all cases, adding keeps them.
+            extension.ValidInStates = keepExisting
+                ? MergeStates(extension.ValidInStates, lines)
+                : lines.ToArray();
             element.ExtensionData = extension;
             ConfigurationStorageService.Instance.Save(userContext, element);
         }
     }
+
+    private static string[] MergeStates(IEnumerable<string> existing, IEnumerable<string> entered)
+    {
+        // Stored states come first, new ones follow in the order they were entered, each name
+        // once. Names are compared exactly. A new extension may have no list yet.
+        return (existing ?? Enumerable.Empty<string>()).Union(entered).ToArray();
+    }
 }
